When the automatic refresh of shipper data is due but does not succeed, the form still shows the old update time as if nothing were wrong. Mark that time as out of date, so the user knows the shipper data may be stale.

While the form is being filled, the code compares the age of the shipper data with the configured interval and, when the data is too old, awaits `BbSaveBBotDataHandler`. Its result goes only into `shippersDataUploadWOLbl`. Further down, `LblBBDataUpdateTime` gets `BalikobotDataDateTime.ToString("g")` and nothing else. A refresh that was due and returned false therefore leaves the same kind of text as one that was never needed, and the user has to know the interval and work out the age to notice.

The fact I need is already known at the point of the await: the data is past its interval and the handler has just answered. I record it there in a second local, `shippersDataOutdated`, which is the negation of the handler's result. Testing `shippersDataUploadWOLbl` alone at the label would be wrong, because it is also false when automatic download is switched off or the data is still fresh. Repeating the age comparison at the label would mean parsing the interval twice. A message box would interrupt every profile load where a refresh is due on a machine that is offline, so a short suffix on the existing label is the calmer choice.

Take an interval of "24". With data 30 hours old and a handler that returns false, the label today shows just the date and time; with the change it shows the same date and time followed by " (neaktuální)". With data 10 hours old, 10 > 24 is false, the handler is not called, and the text stays the bare date and time. The comparison is strict, so data exactly at the interval is not marked either.

If the handler returns true, the flag is false and the label has no suffix. The text is assigned afresh on every fill, so a mark from one profile does not carry over to the next. A later manual download probably writes the label itself, which still has to be checked. A test should pin down the failed, successful and not-due cases, plus automatic download switched off, where no mark may appear.

@@ -290,6 +290,9 @@
          // data is older than the interval, and BbSaveBBotDataHandler returns true. For example,
          // with an interval of "24" and data fetched 30 hours ago, 30 > 24, so a download runs.
          bool shippersDataUploadWOLbl = false;
+         // Set to true only when a download was due and did not succeed, so data that is still
+         // fresh, or that is not refreshed automatically, is never marked as out of date.
+         bool shippersDataOutdated = false;
          if (Program.frm1.ChkAutomaticDownloadShippersData.Checked)
          {
             // If there is no selection or the value does not parse, no download is attempted and
@@ -300,6 +303,7 @@
                if (diff.TotalHours > ShippersDataIntervalHours)
                {
                   shippersDataUploadWOLbl = await Program.frm1.BbSaveBBotDataHandler();
+                  shippersDataOutdated = !shippersDataUploadWOLbl;
                }
             }
          }
@@ -321,7 +325,14 @@
             }
          }
          // The "g" format is the short date plus short time of the current culture.
-         Program.frm1.LblBBDataUpdateTime.Text = BalikobotDataDateTime.ToString("g");
+         string shippersDataUpdateText = BalikobotDataDateTime.ToString("g");
+         if (shippersDataOutdated)
+         {
+            // The time alone does not tell the user that the automatic download has failed and
+            // that the shipper data is older than the chosen interval.
+            shippersDataUpdateText += " (neaktuální)";
+         }
+         Program.frm1.LblBBDataUpdateTime.Text = shippersDataUpdateText;
 
 
          //zobrazit pouze dopravce, kteří mají v profilu services
